The NI9202DSUB_788B catalog item repeats facts about the module as separate literals. The model name and the XML namespace are each typed out twice, and the sixteen analog input channels are a hand-written list in an order that is easy to get wrong. A typo in any of them would compile and only show up as a broken catalog entry. Each fact should be stated once and the rest should follow from it. The published values, including channel order, must stay exactly as they are.

Name is built from a local part, NI9202DSUB_788B, and an XML namespace. The same local part is then typed again as the last argument of CreateRoot, and the same namespace is typed again inside the braces of the string given to SlotConnectorInfo. The only link between these copies is a comment saying that they match. The compiler sees unrelated strings, so a change to one copy leaves the others behind without any complaint.

The channel list has a similar weakness. It spells out sixteen names in ordinal string order, so ai10 to ai15 come directly after ai1 and before ai2. A reader has to count the entries to confirm that there are sixteen, and a missing or doubled entry is hard to spot in one long line. The facts behind the list are only a prefix, a count and a sort rule, so I want the code to state those three things.

For the names, I could introduce string constants for the model name and the namespace and use them everywhere. That is unnecessary, because Name already holds both parts in a structured form. Name.LocalName is the string that CreateRoot needs, and adding a local name to Name.Namespace gives an XName for the host. Name keeps its value and its public declaration, and it becomes the single source for the other two places.

The connector needs some care over types. The present argument is a string literal, and I can't tell from the call whether the SlotConnectorInfo parameter is a string or an XName that accepts a string through implicit conversion. Calling ToString on the combined XName returns a string in the expanded form, with the namespace in braces followed by the local name. That compiles in either case. With the namespace from Name and the local name CompactDAQDefinition, the result is character for character the literal that is passed today.

For the channels, the loop produces ai0 to ai15 in numeric order, and stopping there would change the published value. Today index 2 holds ai10 and index 8 holds ai2, whereas numeric order would put ai2 at index 2. Something that reads AIChannels may depend on the position, so I keep the order by sorting with StringComparer.Ordinal. After the sort, index 2 is ai10 and index 8 is ai2 again. An explicit ordinal comparer also matters because the default string sort follows the current culture, and a catalog value should not depend on the machine's locale. Array and StringComparer need the System namespace, so that import comes in as well.

I prefer a plain loop with Array.Sort to a LINQ query because it needs only that one import and its result is already a string array, the same type that SetValue receives now. Each call to Build still hands over a fresh array, so no two builders share a mutable instance. The channel names and the host name each get a small private method, which leaves Build reading as a sequence of steps. The comments that describe matching literals have to change too, since the match is now a consequence of the code.

A test should pin the published values as literals rather than recompute them. With a recording builder and helper, it should check that AIChannels equals the full sixteen-name sequence in today's order, that CreateRoot receives NI9202DSUB_788B, and that the cSeries connector carries the same expanded host name as before. Running the channel check under more than one culture would also guard the ordinal sort.

@@ -5,6 +5,7 @@
  * the builder, and adds the slot connector last. Each SetValue call and the connector call need
  * the root returned by CreateRoot, so root creation must stay ahead of them.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -26,8 +27,15 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Simulatable)]
     public class NI9202DSUB_788BCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
-        // Qualified XML name of this item. Its local part matches the string passed to CreateRoot
-        // in Build.
+        // The analog input channels are named by this prefix followed by a zero-based index.
+        private const string AIChannelPrefix = "ai";
+        private const int AIChannelCount = 16;
+
+        // Local part of the host definition's XML name. The host shares the namespace of Name.
+        private const string HostDefinitionLocalName = "CompactDAQDefinition";
+
+        // Qualified XML name of this item. Build takes the root's name from its local part, and
+        // the host definition's name is formed from its namespace.
         public static readonly XName Name = XName.Get("NI9202DSUB_788B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
         public void Build(ICatalogItemBuilder builder)
@@ -36,13 +44,11 @@
 
             // The root's kind is CompactDAQModuleKind, the same kind given as the type argument of
             // ICatalogItemExport, and the localized string is the module's display label.
-            IProcess root = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9202DSUB_788B");
+            IProcess root = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, Name.LocalName);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 
-            // There are sixteen names, ai0 to ai15, listed in ordinal string order, so ai10 to
-            // ai15 sort ahead of ai2.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"});
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateAIChannelNames());
 
             // The reset and self-test modes are stored as int casts of their enum values, not as
             // the enums themselves.
@@ -52,9 +58,30 @@
 
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
 
-            // The cSeries connector names CompactDAQDefinition in the same XML namespace as Name,
-            // which matches the host type given in the module metadata attribute.
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            // The cSeries connector names the host definition, which matches the host type given
+            // in the module metadata attribute.
+            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", CreateHostDefinitionName()));
+        }
+
+        // Returns the analog input channel names in ordinal string order, so ai10 to ai15 sort
+        // ahead of ai2.
+        private static string[] CreateAIChannelNames()
+        {
+            string[] channelNames = new string[AIChannelCount];
+            for (int index = 0; index < channelNames.Length; index++)
+            {
+                channelNames[index] = AIChannelPrefix + index;
+            }
+
+            Array.Sort(channelNames, StringComparer.Ordinal);
+            return channelNames;
+        }
+
+        // Returns the host definition's XML name in expanded form, with the namespace in braces
+        // ahead of the local part.
+        private static string CreateHostDefinitionName()
+        {
+            return (Name.Namespace + HostDefinitionLocalName).ToString();
         }
     }
 }
